The cancelled-match test for the sacred ruins can pass without proving its point. It clicks the match button after a fixed short wait, cancels as soon as the match page appears without checking that the user was listed, and looks at the game's state only once the match time has passed. The won-ruins test likewise never checks that a tap closes the statistic screen before it clicks the exit. Both tests should wait for the outcome they describe, and the cancel test should confirm throughout the match time that the user stays in the city.

The cancel test is meant to show that leaving the queue works: the user is queued, cancels, and the match time runs out with nothing happening to him. The present lines check only the outer shape of that. They open the ruins, wait a fixed 10, click the match button, wait until m_Metch exists and click CancelMetchBtn at once. Nothing there says that the user was ever in the queue.

That matters because the final checks, still in EGameState.City and no MenuLoading, also hold for a user who never queued. The match page object and the row with the user's name are separate things, and the row probably arrives with the server's answer. If m_Metch shows first and the row comes later, the test cancels a queue entry it has not seen. The winning test already does this properly: it waits for the open time before clicking, then for the Seeker label, then asserts that m_Entrance is gone.

So I take those steps as the shared way into the queue and use them from both tests. The alternative is to raise the fixed 10 to something larger, but that only moves the guess. Suppose the ruins' screen needs 15 to show its open time. Today the click goes out at 10, before the screen is ready; with the shared steps it goes out only once m_openTime is in the output. If the screen needs 3, the new steps need not sit out the remainder.

The m_Entrance assertion belongs with the shared steps too. The cancel test later waits for m_Entrance to be non-null as its sign that cancelling brought the entrance page back. Without first knowing that it was absent, that wait could be satisfied by a page that had never gone away. With the absence pinned down beforehand, its return means something. I keep the existing wait for m_Metch as well, so no present check is lost.

The second weak spot is the end of the cancel test. It sleeps 3000 milliseconds in one block, then calls g.Wait(60) and looks once. The sleeping thread is the one that drives the game, so the client probably handles nothing during that time, and whatever the server sent has to surface within the 60 that follow. I replace the block with a loop that lasts the same three seconds, alternating g.Wait(10) with a short sleep and checking the city state each time round. A level load that starts after two seconds is then caught in the pass where it appears, instead of depending on what a single late look finds. The closing g.Wait(60) and its checks stay, so a late load still has its old chance to show.

The winning test has a smaller gap of the same sort. It taps MenuSacredRuinsBattleStatistic, waits 10 and clicks ExitBattleButton in one run. If the tap stopped closing the screen but the exit still answered a click by path, the test would reach the city and pass. I split the run and wait until the statistic screen can no longer be found, then until the exit button can be, and only then click. A screen that stays open now fails with a message naming it.

One edge remains in the cancel test. Waiting for the user's row uses up some of the two seconds of match time, so on a very slow machine the match could begin before the cancel click. That risk exists today as well, and I would rather see it fail visibly than pass without a queued user. Lengthening the match time would lengthen the loop too, so I leave it alone.

The thing to verify by hand is that the strengthened cancel test notices a broken cancel: if the cancel click is left out, the wait for the entrance page or the loop's city check should fail. The path names, the user name and the checks already present keep their values, and nothing outside the tests is affected.

@@ -4,6 +4,24 @@
 
 public class SacredRuinsTests
 {
+    // Opens the ruins' screen from the main screen and queues the user: done when the match page
+    // lists him and the entrance page is gone.
+    private static void QueueForRuins(PlayerGame g)
+    {
+        g.Run("click UI Root/MenuMainUI/m_SacerdRuinsEntrance/buttons0");
+        g.WaitFor(() => g.Show().Contains("UI Root/MenuSacredRuins/m_openTime: "), "the ruins' open time");
+        g.Run("click UI Root/MenuSacredRuins/m_MetchBtn");
+        g.WaitFor(() => g.Show().Contains("UI Root/MenuSacredRuins/m_TeamWrapAssist/0/labels0: Seeker"), "the match page");
+        Assert.Null(PlayerHost.Find("UI Root/MenuSacredRuins/m_Entrance"));
+    }
+
+    // The user is in the city and no level is loading.
+    private static void AssertStaysInTheCity()
+    {
+        Assert.True(InState(EGameState.City));
+        Assert.Null(PlayerHost.Find("UI Root/MenuLoading"));
+    }
+
     // The sacred ruins: the main screen's ruins entrance opens the ruins' screen with the
     // time they stay open; its match button queues the user (the match page lists him) and when
     // the match time is up the ruins' level loads under the ruins' policy; the user's attacks beat
@@ -18,11 +36,7 @@
             using (PlayerGame g = new PlayerGame("ruins-test-"))
             {
                 g.ToCity("Seeker");
-                g.Run("click UI Root/MenuMainUI/m_SacerdRuinsEntrance/buttons0");
-                g.WaitFor(() => g.Show().Contains("UI Root/MenuSacredRuins/m_openTime: "), "the ruins' open time");
-                g.Run("click UI Root/MenuSacredRuins/m_MetchBtn");
-                g.WaitFor(() => g.Show().Contains("UI Root/MenuSacredRuins/m_TeamWrapAssist/0/labels0: Seeker"), "the match page");
-                Assert.Null(PlayerHost.Find("UI Root/MenuSacredRuins/m_Entrance"));
+                QueueForRuins(g);
 
                 g.WaitFor(() => InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 2, "the ruins' guardians", 3000);
                 Assert.IsType<GamePolicySacredRuins>(GameStatePlay.Instance().GamePolicy);
@@ -31,7 +45,10 @@
                 Assert.Null(PlayerHost.Find("UI Root/MenuSacredRuinsBattleStatistic/m_failureBg"));
                 g.WaitFor(() => g.Show().Contains("UI Root/MenuSacredRuinsBattleStatistic/m_StatisticInfoWrapAssist/0/labels0: Seeker"), "the user's statistics");
 
-                g.Run("click UI Root/MenuSacredRuinsBattleStatistic", "wait 10", "click UI Root/MenuMainBattle/ExitBattleButton");
+                g.Run("click UI Root/MenuSacredRuinsBattleStatistic");
+                g.WaitFor(() => PlayerHost.Find("UI Root/MenuSacredRuinsBattleStatistic") == null, "the statistic screen to close");
+                g.WaitFor(() => PlayerHost.Find("UI Root/MenuMainBattle/ExitBattleButton") != null, "the battle screen's exit");
+                g.Run("click UI Root/MenuMainBattle/ExitBattleButton");
                 g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuLoading") == null, "the city", 3000);
             }
         }
@@ -52,14 +69,22 @@
             using (PlayerGame g = new PlayerGame("ruins-test-"))
             {
                 g.ToCity("Seeker");
-                g.Run("click UI Root/MenuMainUI/m_SacerdRuinsEntrance/buttons0", "wait 10", "click UI Root/MenuSacredRuins/m_MetchBtn");
+                QueueForRuins(g);
                 g.WaitFor(() => PlayerHost.Find("UI Root/MenuSacredRuins/m_Metch") != null, "the match page");
                 g.Run("click UI Root/MenuSacredRuins/CancelMetchBtn");
                 g.WaitFor(() => PlayerHost.Find("UI Root/MenuSacredRuins/m_Entrance") != null, "the entrance page");
-                System.Threading.Thread.Sleep(3000);
+
+                // Three seconds outlast the two seconds of match time set above; the game keeps
+                // running meanwhile, so a level that loads is seen when it starts.
+                DateTime end = DateTime.UtcNow.AddSeconds(3);
+                while (DateTime.UtcNow < end)
+                {
+                    g.Wait(10);
+                    AssertStaysInTheCity();
+                    System.Threading.Thread.Sleep(50);
+                }
                 g.Wait(60);
-                Assert.True(InState(EGameState.City));
-                Assert.Null(PlayerHost.Find("UI Root/MenuLoading"));
+                AssertStaysInTheCity();
             }
         }
         finally
